PointCloudAligner gives every point pair the same say in the fit. One badly picked or mismatched pair therefore pulls the rotation, scale and translation away from the pairs that agree, and spreads its error over all of them. Let callers set an `OutlierDistance` on the aligner, in target units, beyond which a pair counts progressively less. After a run, `PairWeights` should tell, by pair index, how much each pair counted. The returned matrix and the published rotation, scale, translation and centroids must all belong to the same final fit. With `OutlierDistance` left at zero, results must stay exactly as they are today.

The aligner is a closed-form least-squares fit. Preprocess takes the plain average of x, y and z over each list, PointCloudAligner multiplies the centred clouds together and divides by nrows, and the scale denominator v_ is the plain average of the squared source distances. Every pair enters all three averages with the same share, so a pair that is simply wrong gets as much say as a pair that is right. Because the errors are squared, it in fact gets more pull the further off it is.

A small example shows the damage. I take seven source points: the six at plus and minus 10 on each axis, and one at the origin. The targets are identical, except that the origin's partner is at (7,0,0). The source centroid is (0,0,0) and the target centroid is (1,0,0). The cross-covariance is a multiple of the identity, so the rotation is the identity and the translation comes out as (1,0,0). CalcError then gives 1 for each of the six good pairs and 6 for the bad one. Six pairs that could match perfectly are all off by one unit.

Today the remedy is for the user to read the errors, guess which pair is at fault and either remove it from both lists or replace its points. That is awkward, because the bad pair also raises the errors of the good ones, and with a rotation involved the largest residual is not always an obvious clue. I want the aligner itself to discount pairs that do not fit, and to say which ones it discounted.

The approach I choose is repeated weighted solves. The first solve counts every pair fully, as now. Then I take the distances from CalcError, give full weight to any pair within OutlierDistance, and give a pair with a larger error e the weight OutlierDistance / e. I solve again with those weights and repeat until the weights settle. Each solve is the same closed form with weighted averages, so the existing SVD code keeps its shape.

I consider dropping pairs outright above the threshold, and decide against it. The first fit is already bent by the bad pair, so a hard cut at that stage can throw away good pairs, and with hand-picked lists it can leave too few to fix a rotation. The ratio weight never reaches zero for a finite error, so every pair stays in the solve. The price is that a bad pair keeps a small, bounded pull instead of none, and the property comment should make clear that pairs are discounted, not removed.

For the example with OutlierDistance at 1, the six good errors are exactly 1, which is not greater than the limit, so they keep weight 1, and the bad pair gets 1/6. The next target centroid has x equal to 7/37, about 0.189. The pass after that gives about 0.167, and the process settles at 1/6. The translation drops from 1 to about 0.167, and the bad pair's weight ends near 0.146. A smaller OutlierDistance shrinks the remaining pull further: at 0.1 the settled offset is about 0.017.

The weighting has to reach all three averages, not just one. If I weight the covariance but leave v_ alone, the scale goes wrong whenever ApplyScaling is on. In the example after the first reweighting, the true scale is 1, but a weighted covariance over an unweighted v_ gives about 1.135. So the centroids, the covariance and the squared distances all take the same weights, and the translation uses the weighted centroids as well.

To keep the arithmetic simple, I rescale the weights inside each solve so that they average 1. Then every existing average stays an average: the centroids still go through Enumerable.Average, the covariance is still divided by nrows, and v_ is still varr.Average(). With all weights equal to 1 the rescaling divides by exactly 1 and each product is multiplied by 1, so a caller who leaves OutlierDistance at zero gets the same numbers as now. Keeping Average also means an empty list still throws from it instead of silently giving a NaN centroid.

ConvertPC shares Preprocess, so it needs weights too. It passes ones, which keeps its meaning: it centres each list on its plain mean. I size that array by the longer of the two lists, because ConvertPC centres each list on its own and a length mismatch does not matter there. The first solve uses the same array, so mismatched lists reach the matrix product as they do today, and do not fail earlier on a weight index.

Results have to be consistent after a run. RotationMatrix, Scale, TranslationVector and the public centred clouds are written by every solve, so the loop must compare weights before it solves again, and stop without touching anything once they have settled. PairWeights then holds the weights of the last solve that ran, and the returned matrix comes from that same solve. If no pair exceeds the limit, the first comparison finds no change and the plain fit is returned with every weight at 1.

The loop needs a bound. Each pass minimises a quadratic that sits on or above the capped error measure and touches it at the current fit, so in theory the passes do not make that measure worse, but convergence can be slow. I cap the extra solves at 50 and stop when no weight moves by more than 1e-6. Weights lie between 0 and 1, so that tolerance means the same thing whatever units the clouds use. If the cap is reached, the last solve is still a valid weighted fit and its weights are the ones reported.

OutlierDistance is an explicit distance rather than something estimated from the residuals. With a handful of pairs, an automatic spread estimate is shaky, and a user who aligns measured points usually knows what error is acceptable. Zero and negative values both mean off, since a limit of zero would give every imperfect pair weight zero. The members go on the class and not on IAlignModel, because other implementers of that interface would otherwise break. The alignment form therefore probably needs its own follow-up before a user can set the value there. IAlignViewMapsForm.cs and PointSelectorTool.cs share the namespace, and members on this class introduce no new type names for them to clash with.

CalcError itself stays a plain measurement. It reports distances for whatever matrix it is given and ignores the weights, which is what the loop needs and also what a user wants to see: a discounted pair should show its full error, not a shrunken one. Its comment should say so, because PairWeights now sits beside it and someone could assume the two are combined.

Tests should pin the seven-point example: translation (1,0,0) with OutlierDistance at zero, and an x offset close to 1/6 with it at 1, with six weights at 1 and the last near 0.146. The same data with ApplyScaling on should give a scale of 1 in both modes, which catches a missing weight in v_. A clean, rotated cloud should give the same matrix with the option on or off and all weights at 1, and ConvertPC called after a weighted run should bring the plain centroids back.

@@ -1,10 +1,12 @@
 /*
  * Estimates a similarity transform that carries source points onto paired target points, and
  * measures how well it fits. The two point lists are matched by index. Preprocess centres each
- * list on its mean and stores the centred matrices and centroids in public fields.
+ * list on its weighted mean and stores the centred matrices and centroids in public fields.
  * PointCloudAligner then solves rotation, optional scale and translation from an SVD of their
- * cross-covariance. CalcError applies the returned 4x4 matrix to each source point and reports its
- * distance to the target point at the same index.
+ * cross-covariance. By default every pair counts equally. When OutlierDistance is set, the solve
+ * is repeated with badly fitting pairs counted less, until the pair weights settle. CalcError
+ * applies the returned 4x4 matrix to each source point and reports its distance to the target
+ * point at the same index.
  */
 using Alvetro.Common.MGeometry;
 using SelroNor;
@@ -17,8 +19,21 @@
     {
         
         /// <summary>
-        /// Filled by Preprocess, where each row is one point minus its centroid. These fields only
-        /// change when ConvertPC or PointCloudAligner runs.
+        /// Upper bound on the extra solves that PointCloudAligner makes when OutlierDistance is
+        /// set.
+        /// </summary>
+        private const int MaxReweightPasses = 50;
+
+        /// <summary>
+        /// The extra solves stop once no pair weight moves by more than this. Pair weights lie
+        /// between 0 and 1, so the value does not depend on the units of the clouds.
+        /// </summary>
+        private const double WeightTolerance = 1e-6;
+
+        /// <summary>
+        /// Filled by Preprocess, where each row is one point minus its centroid. The centroids are
+        /// plain means after ConvertPC, and weighted means after a PointCloudAligner run that
+        /// discounted pairs. These fields only change when one of those two runs.
         /// </summary>
         public EMatrix srcCloud;
         public EVector3D srcCentroid;
@@ -41,6 +56,17 @@
         /// only.
         /// </summary>
         public bool ApplyScaling { get; set; }
+        /// <summary>
+        /// Largest error, in target units, at which a pair still counts fully. A pair with a larger
+        /// error e counts OutlierDistance / e, so it is discounted but never removed. Zero, the
+        /// default, or a negative value makes every pair count equally.
+        /// </summary>
+        public double OutlierDistance { get; set; }
+        /// <summary>
+        /// How much each pair counted in the last PointCloudAligner run, by pair index. 1 means
+        /// fully, smaller values mean the pair was discounted. Null before the first run.
+        /// </summary>
+        public double[] PairWeights { get; private set; }
 
         public PointCloudAlignerV2()
         {
@@ -100,21 +126,23 @@
         public void ConvertPC()
         {
             
-            Preprocess(_srcPC, _targetPC);
+            Preprocess(_srcPC, _targetPC, UnitWeights());
         }
 
        
 
         /// <summary>
-        /// Each list must be non-empty, because Enumerable.Average throws on an empty sequence. For
-        /// example, points (0,0,0) and (2,4,6) give centroid (1,2,3) and centred rows (-1,-2,-3)
-        /// and (1,2,3).
-        /// </summary>
-        private void Preprocess(eList<EVector3D> cloud_1, eList<EVector3D> cloud_2)
-        {
-            EVector3D centorid1 = new EVector3D(cloud_1.Average(p => p.x), cloud_1.Average(p => p.y), cloud_1.Average(p => p.z));
+        /// Each list must be non-empty, because Enumerable.Average throws on an empty sequence. The
+        /// weights apply to both lists by index and must average 1. For example, points (0,0,0) and
+        /// (2,4,6) with weights 1 and 1 give centroid (1,2,3) and centred rows (-1,-2,-3) and
+        /// (1,2,3). With weights 0.5 and 1.5 the centroid is (1.5,3,4.5). The centred rows
+        /// themselves are not multiplied by the weights.
+        /// </summary>
+        private void Preprocess(eList<EVector3D> cloud_1, eList<EVector3D> cloud_2, double[] weights)
+        {
+            EVector3D centorid1 = WeightedCentroid(cloud_1, weights);
             EMatrix tempClound1 = new EMatrix(cloud_1.Count, 3);
-            EVector3D centorid2 = new EVector3D(cloud_2.Average(p => p.x), cloud_2.Average(p => p.y), cloud_2.Average(p => p.z));
+            EVector3D centorid2 = WeightedCentroid(cloud_2, weights);
             EMatrix tempClound2 = new EMatrix(cloud_2.Count, 3);
 
             for (int i = 0; i < cloud_1.Count; i++)
@@ -139,15 +167,83 @@
 
         }
 
+        /// <summary>
+        /// Mean of the points, each multiplied by its weight. This is the weighted mean because the
+        /// weights average 1.
+        /// </summary>
+        private static EVector3D WeightedCentroid(eList<EVector3D> cloud, double[] weights)
+        {
+            return new EVector3D(
+                cloud.Select((p, i) => weights[i] * p.x).Average(),
+                cloud.Select((p, i) => weights[i] * p.y).Average(),
+                cloud.Select((p, i) => weights[i] * p.z).Average()
+            );
+        }
+
+        /// <summary>
+        /// One weight of 1 per pair. Sized by the longer list, because ConvertPC centres each list
+        /// on its own and does not need equal counts.
+        /// </summary>
+        private double[] UnitWeights()
+        {
+            int count = Math.Max(_srcPC.Count, _targetPC.Count);
+            return Enumerable.Repeat(1.0, count).ToArray();
+        }
+
+        /// <summary>
+        /// Fits the transform with every pair counted equally. When OutlierDistance is set, the
+        /// errors of that fit give new pair weights, and the fit is repeated until they settle.
+        /// </summary>
         public EMatrix PointCloudAligner()
         {
-            Preprocess(_srcPC, _targetPC);
+            double[] weights = UnitWeights();
+            EMatrix transform = SolveWeighted(weights);
+
+            if (OutlierDistance > 0)
+            {
+                for (int pass = 0; pass < MaxReweightPasses; pass++)
+                {
+                    double[] nextWeights = WeightsFromError(CalcError(transform));
+                    // Stop before solving again, so that the public results, the returned matrix
+                    // and PairWeights all come from the same solve.
+                    if (LargestChange(weights, nextWeights) <= WeightTolerance)
+                    {
+                        break;
+                    }
+                    weights = nextWeights;
+                    transform = SolveWeighted(weights);
+                }
+            }
+
+            PairWeights = weights;
+            return transform;
+        }
+
+        /// <summary>
+        /// One closed-form solve. It sets the centred clouds, RotationMatrix, Scale and
+        /// TranslationVector.
+        /// </summary>
+        private EMatrix SolveWeighted(double[] pairWeights)
+        {
+            // Scaled to average 1, so that every mean below stays a division by the point count.
+            double meanWeight = pairWeights.Average();
+            double[] weights = pairWeights.Select(w => w / meanWeight).ToArray();
+            Preprocess(_srcPC, _targetPC, weights);
 
             int nrows = srcCloud.Y;
 
-            // This is the 3x3 cross-covariance of the centred clouds, averaged over the point
-            // count; its SVD yields the rotation.
-            EMatrix svdProduct = srcCloud.t() * tgtCloud / nrows;
+            EMatrix weightedSrc = new EMatrix(nrows, 3);
+            for (int idx = 0; idx < nrows; idx++)
+            {
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    weightedSrc[idx, axis] = weights[idx] * srcCloud[idx, axis];
+                }
+            }
+
+            // This is the 3x3 weighted cross-covariance of the centred clouds, averaged over the
+            // point count; its SVD yields the rotation.
+            EMatrix svdProduct = weightedSrc.t() * tgtCloud / nrows;
             EMatrix U, S, V;
             svdProduct.SVD(out U, out S, out V);
             EMatrix d = EMatrix.Eye(3);
@@ -165,9 +261,10 @@
             for (int idx = 0; idx < nrows; idx++)
             {
                 var p1 = srcCloud.range(idx, 1, 0, 3);
-                varr[idx] = Math.Pow(p1[0, 0], 2) + Math.Pow(p1[0, 1], 2) + Math.Pow(p1[0, 2], 2);
-            }
-            // v_ is the mean squared distance of the source points from their centroid. For
+                varr[idx] = weights[idx] * (Math.Pow(p1[0, 0], 2) + Math.Pow(p1[0, 1], 2) + Math.Pow(p1[0, 2], 2));
+            }
+            // v_ is the weighted mean squared distance of the source points from their centroid. It
+            // needs the same weights as svdProduct, or the scale would be off. For
             // example, singular values 4, 2, 1 with a flipped d sum to 4+2-1 = 5, and with v_ = 2
             // the scale is 2.5.
             v_ = varr.Average();
@@ -193,8 +290,8 @@
             RotationMatrix = R;
             EMatrix srcCen = new EMatrix(srcCentroid, true);
             EMatrix tgCen = new EMatrix(tgtCentroid, true);
-            // t = target centroid - Scale*R*source centroid, so the transform maps the source
-            // centroid exactly onto the target centroid.
+            // t = target centroid - Scale*R*source centroid, so the transform maps the weighted
+            // source centroid exactly onto the weighted target centroid.
             TranslationVector = (EVector3D)(tgCen.t() - Scale * R * srcCen.t());
 
             return new EMatrix3D(Scale * R).To4DTransformationMatrix(TranslationVector);
@@ -203,7 +300,8 @@
         /// <summary>
         /// Each source point is made homogeneous, multiplied by the 4x4 matrix, and compared with
         /// the target point at the same index. The target list therefore needs at least as many
-        /// points as the source list.
+        /// points as the source list. The distances ignore PairWeights, so a discounted pair still
+        /// shows its full error.
         /// </summary>
         public eList<double> CalcError(EMatrix tranformationMatrix)
         {
@@ -223,6 +321,32 @@
         }
 
         /// <summary>
+        /// Gives weight 1 to errors up to OutlierDistance and OutlierDistance / error beyond it.
+        /// For example, with OutlierDistance 1 the errors 0.5, 1 and 4 give 1, 1 and 0.25.
+        /// </summary>
+        private double[] WeightsFromError(eList<double> errors)
+        {
+            double[] weights = new double[errors.Count];
+            for (int i = 0; i < errors.Count; i++)
+            {
+                weights[i] = errors[i] > OutlierDistance ? OutlierDistance / errors[i] : 1;
+            }
+
+            return weights;
+        }
+
+        private static double LargestChange(double[] current, double[] next)
+        {
+            double largest = 0;
+            for (int i = 0; i < next.Length; i++)
+            {
+                largest = Math.Max(largest, Math.Abs(next[i] - current[i]));
+            }
+
+            return largest;
+        }
+
+        /// <summary>
         /// Wires a new aligner and a new alignment form together through an AlignPresenter. The
         /// presenter reference is discarded.
         /// </summary>
